Saving the codeplug as S-records is all or nothing. Every packed partition is written, and the two fixed DDILT and FSDS files are always placed beside them, even when someone only wants the application or the security image. Let a caller of SaveCpgAsSrec say which partition types it wants and get just those files, without the two fixed ones. A selection that is empty, names a type that has no S-record output, or asks for a partition the codeplug lacks should fail clearly before any file is written. Calls that make no selection must behave exactly as they do now.

SaveCpgAsSrec takes a file name, a version and the forCompare switch, and none of these says anything about which partitions the caller is after. The loop runs over everything in the packed collection, and once it finishes, the DDILT and FSDS files are copied next to the partition files regardless. A caller who only wants one image has to let the whole set be written and then delete the rest.

There is a second cost to the fixed behaviour. The switch inside the loop throws on any partition type it does not recognise, and its comment admits that earlier partitions may already be on disk by then. So a type the caller has no interest in can stop the save of one it does want. Filtering before the loop removes that problem for callers who make a selection, because an unselected partition never reaches the switch.

I want an optional last parameter, partitionTypes, defaulting to null, where null means everything, as today. PartitionType is already the vocabulary of the switch, so callers need no new names to express a choice. A collection suits better than a single value, since wanting two of the three images is just as reasonable. I prefer it to a separate boolean per partition, which would add three parameters and still need a rule for all of them being false.

A separate overload that forwards to the existing method looks tidy but would be wrong here. The resource step uses Assembly.GetCallingAssembly, and its comment says that the resources must be embedded in the assembly whose code called this method. A forwarding overload in this class would make this assembly the caller, and the lookup of the two fixed files could then fail. Extending the one method keeps that call where it is, with the same caller. The price is that assemblies compiled against the present signature need a rebuild, though their source stays valid.

The two fixed files need a decision. They are copied from embedded resources and are not partitions of the packed codeplug, so a caller who names partition types is not asking for them. I return just before the resource step when a selection is given. Writing them anyway would leave the caller with two files to clean up, which is the very awkwardness I am trying to remove. Without a selection the step runs as it does now.

Some selections can be judged without packing. An empty collection would lead to a save that writes nothing and returns false, while the summary promises that a normal return is true, so I reject it. A type outside Protected, Security and Bootloader has no file of its own, so I reject that too, with the same "Invalid partition type." text the switch uses. Both checks belong at the very top, because the method goes on to stamp the version into radio-information fields and, with forCompare, to call AlignValuesForSrecCompare. A bad argument should not leave those changes behind.

Whether the codeplug really contains a requested type is only known after packing. I check that while building the filtered list, before the loop starts, so nothing has been written when it fails. The message names the missing type, for example "The codeplug has no Bootloader partition." Silently skipping it would be worse: asking for Protected and Bootloader and getting one file with a true result tells the caller something untrue. At this point the version has already been stamped, which is unavoidable because the pack has to come first.

Take a codeplug holding Protected, Security and Bootloader partitions, saved to out/cpg.srec. Today the loop handles all three, and then out/cpg_DDILT.srec and out/cpg_FSDS_blank.srec are written, five files in total. With no selection the new list holds the same three partitions in the same order, and the resource step still runs, so the result is the same five. With a selection of only Protected, the list holds one partition, the loop runs once, and the method returns before the two fixed files.

Now suppose the codeplug holds only Protected and Security, and the caller asks for Protected and Bootloader. The filter picks out Protected, then finds no match for Bootloader and throws, so not even the Protected file appears. If a caller lists Protected twice, the filter still visits each packed partition once, so the file is written a single time and no special handling of duplicates is needed.

I build the filtered list with a plain foreach over the collection, the way the present loop walks it, rather than a Linq call on PartitionCollection itself. That relies on nothing about the collection type beyond what already works. The Linq calls I do use run on the selection, on an array and on the new list, all of which are certain to support them. The partitions in the list are the same objects as before, so the conversion and writing code inside the loop needs no change.

The comments need care as well. The header describes one S-record file per partition plus two fixed files as the only shape of this output, and the note above the default case says any other type stops the save. Both become incomplete once a selection exists, so I adjust them, and I extend the method summary with the meaning of partitionTypes and the ways it can fail.

A test should pin down that a call without a selection still produces the partition files and both fixed files, and that selecting one type produces that file alone and returns true. It should also cover the three refusals. For an empty selection and an unsupported type it should assert that the version fields are untouched as well as that no file exists, and for a missing partition that nothing has been written. The order of the selection should have no effect on the output.

@@ -1,7 +1,8 @@
 /*
  * Packs the current codeplug and writes it out, either as a single bundle image with headers and a
  * CRC, or as one S-record file per partition plus two fixed S-record files copied from embedded
- * resources; it can also unpack an XML-serialized PbaObject through Comms. Both save paths run the
+ * resources, or as only the partitions a caller selects, without the two fixed files; it can also
+ * unpack an XML-serialized PbaObject through Comms. Both save paths run the
  * same sequence: a PackUnpackExecutor runs PrePackHandler and then Pack, using the model number
  * read from the radio-information feature. The bundle path joins the partitions with CreatePba,
  * FpsReadBlock wraps that buffer in fixed headers and a trailer, and SaveCpgAsBbf writes the
@@ -67,6 +68,11 @@
 		/// </summary>
 		private const string DdiltFileName = "Mackinaw_DDILT.srec";
 		private const string FsdsFileName = "FSDS_blank.srec";
+		/// <summary>
+		/// Partition types SaveCpgAsSrec can write, and so the only ones a caller may select.
+		/// </summary>
+		private static readonly PartitionType[] SrecPartitionTypes =
+			{ PartitionType.Protected, PartitionType.Security, PartitionType.Bootloader };
 
 		/// <summary>
 		/// Field widths in bytes used by the bundle layout in FpsReadBlock: the bundle name is
@@ -627,11 +633,16 @@
 		/// resources next to them. Before packing it stamps cpsVersion into two radio-information
 		/// fields and, with forCompare, calls AlignValuesForSrecCompare; Pack's third argument is
 		/// the negation of forCompare. Every failure throws CodeplugCreationException, so a normal
-		/// return is true.
-		/// </summary>
-		public static bool SaveCpgAsSrec(string fileName, string cpsVersion, bool forCompare = false)
+		/// return is true. With partitionTypes, only those partitions are written and the DDILT and
+		/// FSDS files are left out; an empty selection, an unsupported type or a type the codeplug
+		/// lacks throws before any file is written. Null writes everything.
+		/// </summary>
+		public static bool SaveCpgAsSrec(string fileName, string cpsVersion, bool forCompare = false, ICollection<PartitionType> partitionTypes = null)
 		{
 			bool returnValue = false;
+			// Checked first, so a bad selection leaves the live feature objects unchanged.
+			CheckSrecSelection(partitionTypes);
+
 			// Package and encrypt codeplug
 			RadioInformation radioInfo = GetRadioInfo();
 			if (forCompare)
@@ -680,8 +691,8 @@
 													CommonResources.AppResources.Save_Codeplug_as_Srecord);
 			}
 
-			// Loop through each partition
-			foreach (Pritatro.Acp.PackUnpack.Ish.Partition part in partitions)
+			// Loop through each partition to be written
+			foreach (Pritatro.Acp.PackUnpack.Ish.Partition part in SelectPartitions(partitions, partitionTypes))
 			{
 				// Get the partition buffer
 				byte[] partBuffer = part.Image.GetBuffer();
@@ -722,7 +733,8 @@
 						break;
 
 					// Any other partition type stops the whole save, possibly after earlier
-					// partitions have already been written.
+					// partitions have already been written. This only happens without a
+					// selection, which never lets such a type through.
 					default:
 						throw new CodeplugCreationException(
 							"Invalid partition type.",
@@ -786,6 +798,12 @@
 				}
 			}
 
+			// A selection asks for codeplug partitions only, so the fixed files are left out.
+			if (partitionTypes != null)
+			{
+				return returnValue;
+			}
+
 			try
 			{
 				// GetCallingAssembly is the assembly whose code called this method, so the
@@ -852,6 +870,60 @@
 	                                            CommonResources.AppResources.Save_Codeplug_as_Srecord);
 	    }
 
+		/// <summary>
+		/// Throws for a selection that is empty or names a type SaveCpgAsSrec cannot write. Null
+		/// stands for every partition and passes.
+		/// </summary>
+		private static void CheckSrecSelection(ICollection<PartitionType> partitionTypes)
+		{
+			if (partitionTypes == null)
+			{
+				return;
+			}
+
+			if (partitionTypes.Count == 0)
+			{
+				throw new CodeplugCreationException("No partition type selected.",
+													CommonResources.AppResources.Save_Codeplug_as_Srecord);
+			}
+
+			if (partitionTypes.Any(x => !SrecPartitionTypes.Contains(x)))
+			{
+				throw new CodeplugCreationException("Invalid partition type.",
+													CommonResources.AppResources.Save_Codeplug_as_Srecord);
+			}
+		}
+
+		/// <summary>
+		/// Returns the partitions to write, in collection order: all of them for a null selection,
+		/// otherwise those of the selected types. A selected type with no partition throws.
+		/// </summary>
+		private static List<Pritatro.Acp.PackUnpack.Ish.Partition> SelectPartitions(PartitionCollection partitions, ICollection<PartitionType> partitionTypes)
+		{
+			var selected = new List<Pritatro.Acp.PackUnpack.Ish.Partition>();
+			foreach (Pritatro.Acp.PackUnpack.Ish.Partition part in partitions)
+			{
+				if (partitionTypes == null || partitionTypes.Contains(part.PartitionType))
+				{
+					selected.Add(part);
+				}
+			}
+
+			if (partitionTypes != null)
+			{
+				foreach (PartitionType partType in partitionTypes)
+				{
+					if (!selected.Any(x => x.PartitionType == partType))
+					{
+						throw new CodeplugCreationException($"The codeplug has no {partType} partition.",
+															CommonResources.AppResources.Save_Codeplug_as_Srecord);
+					}
+				}
+			}
+
+			return selected;
+		}
+
 		public static string GetApplicationVersion()
 		{
 			var cpsVersion = Assembly.GetExecutingAssembly().GetName().Version;
